When the save round-trip check fails, it compares two long JSON texts and reports where the characters part, so whoever broke a field has to work out by hand which one it was. The failure should name each value that differs and where it sits in the save, while staying at least as strict as today. A brand-new save with nothing filled in is never compared and should be. The unknown-field check looks only at the guid, so a skipped value landing elsewhere in the gem goes unnoticed. Bring the comments describing all this into line.

The round-trip test judges the copy with one line, `Assert.Equal(Json(state), Json(read))`. As a verdict that is sound, because `Json` switches on `IncludeFields` and so writes every public field. As a diagnosis it is poor: both sides are a whole `GlobalState` flattened into one string, and the failure points at a character offset in that text. The person reading it has to map the offset back to a field by eye, and if three fields are lost they learn about one.

The cause is that the structure is thrown away before the comparison happens. Once the trees are text, a missing dictionary entry, a dropped list item and a wrong number all look alike. So I want to compare while the trees are still objects, and carry a path along on the way down.

I therefore add `Differences`, which walks the expected and actual trees together and returns a list of messages. Strings, primitives and nulls are compared directly with `Equals`; dictionaries are matched by key, lists by index, and anything else by its public instance fields. It collects rather than stopping at the first mismatch, since a serializer fault often hits several members of one type and the pattern is the useful clue.

An example with values: suppose a `GemState` with guid 42 comes back with guid 0. Under the present style of comparison the failure shows two JSON texts differing at some position. With the walk the message is `GemState.guid: expected 42, got 0`. Deeper in the tree the prefix grows with field names and bracketed keys or indexes, so the line can be read without opening the model.

One could argue for parsing the JSON and walking that instead. I prefer the objects because the JSON has already lost something: a nested field is written according to its declared type, so a subclass instance sitting in a base-typed field can look the same as the base. The walk compares runtime types and reports `expected type` and `got type` when they differ. That fits this file, which already cares about a `ModdedPlayerData` standing in for a `PlayerDataObj`.

I do not want to lose strictness, though. The JSON also includes public properties, and the walk reads only fields. `AssertSameValues` therefore runs the walk first, to get the readable message, and then keeps the JSON equality as a second check. If the walk ever misses a kind of value, the old check still fails the test. The cost is a second traversal of a small tree, which does not matter in a test.

Some edge cases shape the walk. Two nulls are equal, and a null against an object is reported with the object's JSON, so one can see what disappeared. Lists of unequal length give a count message and are still compared over the shared part, because a shifted list and a truncated one need different fixes. For dictionaries I check both directions, so an extra key is reported as unexpected rather than ignored. I limit the reflection to instance fields, since a static field is not part of a saved value and one that holds its own type would send the walk round forever.

The formatting of values goes through the existing `Json` helper. That gives quoted strings, so text and numbers cannot be confused, and numbers that do not depend on the culture of the machine. It also avoids a second opinion about how a value should be printed.

The second gap is the fresh save. The existing round trip covers a filled state, where a serializer that mishandles absent values has no chance to show it. A `new GlobalState()` has whatever its constructor leaves there, probably many nulls and empty collections, and a copy of it should match exactly. If a constructor seeded a collection with entries and reading appended the stored ones to them, this is the case that would show the doubling. I keep the `NotSame` check there too, for the same reason as in the filled case.

The third gap is in the unknown-field test, which ends with `Assert.Equal(42, gem.guid)`. Take a reader that skips badly and drops the string "ignored" or the number 7 into another public field of the gem: guid is still 42 and the present line passes. Comparing the whole object with `new GemState { guid = 42 }` fails in that case and names the field that was touched. The guid line stays where it is, because it states the intent most directly.

A comparison helper with a hole in it would pass quietly, so it deserves a test of its own. I pin the exact messages for a changed field, for one missing key together with one unexpected key, for a short list whose first item is also wrong, and for a subclass in place of its base. For example, a map holding only key 6 against one holding only key 8 must give `map[6]: missing` and then `map[8]: unexpected`. With those fixed, an empty result can be trusted to mean equal.

Two comments need attention. The header says equality is judged by JSON alone and describes three checks, which stops being the whole story. The comment above `Fill` promises one entry per dictionary and list, while the helper probably puts in two, which I should confirm against its body; a reader who meets an index of 1 in a failure path would be misled by it. `Fill` itself needs no change, and nothing here touches the serializer or the stored format.

@@ -1,8 +1,8 @@
 /*
- * Checks BVSerializer on the save model in three ways. A GlobalState with every field filled must
- * come back equal, a subclass of a model type must be refused, and fields the model does not know
- * must be skipped. Equality is judged by comparing the field-wise JSON of the original and the
- * copy.
+ * Checks BVSerializer on the save model. A GlobalState must come back equal, both with every field
+ * filled and freshly constructed, a subclass of a model type must be refused, and fields the model
+ * does not know must be skipped without touching the others. Equality is judged by walking both
+ * trees, so that a failure names each value that differs, and then by comparing their JSON.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
 {
 	private int next;
 
-	// Sets every field of the model tree to its own non-default value: one entry per dictionary and list.
+	// Sets every field of the model tree to a non-default value: two entries per dictionary and list.
 	private object Fill(Type type)
 	{
 		// next rises on every call, nested ones included, so values never repeat. For example, a
@@ -62,6 +62,60 @@
 		}
 	}
 
+	// Lists every value that differs between two trees, each after the path that leads to it, for
+	// example "GemState.guid: expected 42, got 0". The list is empty when the trees match.
+	private static List<string> Differences(string path, object expected, object actual)
+	{
+		var found = new List<string>();
+		if (expected == null || actual == null || expected is string || expected.GetType().IsPrimitive)
+		{
+			if (!Equals(expected, actual)) found.Add(path + ": expected " + Json(expected) + ", got " + Json(actual));
+		}
+		else if (expected.GetType() != actual.GetType())
+		{
+			found.Add(path + ": expected type " + expected.GetType().Name + ", got type " + actual.GetType().Name);
+		}
+		else if (expected is IDictionary expectedMap)
+		{
+			var actualMap = (IDictionary)actual;
+			foreach (object key in expectedMap.Keys)
+			{
+				string entry = path + "[" + Json(key) + "]";
+				if (actualMap.Contains(key)) found.AddRange(Differences(entry, expectedMap[key], actualMap[key]));
+				else found.Add(entry + ": missing");
+			}
+			foreach (object key in actualMap.Keys)
+			{
+				if (!expectedMap.Contains(key)) found.Add(path + "[" + Json(key) + "]: unexpected");
+			}
+		}
+		else if (expected is IList expectedList)
+		{
+			var actualList = (IList)actual;
+			if (expectedList.Count != actualList.Count) found.Add(path + ": expected " + expectedList.Count + " items, got " + actualList.Count);
+			for (int i = 0; i < Math.Min(expectedList.Count, actualList.Count); i++)
+			{
+				found.AddRange(Differences(path + "[" + i + "]", expectedList[i], actualList[i]));
+			}
+		}
+		else
+		{
+			foreach (FieldInfo field in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				found.AddRange(Differences(path + "." + field.Name, field.GetValue(expected), field.GetValue(actual)));
+			}
+		}
+		return found;
+	}
+
+	private static void AssertSameValues(object expected, object actual)
+	{
+		List<string> found = Differences(expected.GetType().Name, expected, actual);
+		Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
+		// The JSON also holds public properties, which the walk over the fields leaves out.
+		Assert.Equal(Json(expected), Json(actual));
+	}
+
 	private static string Json(object value)
 	{
 		// IncludeFields makes System.Text.Json write public fields, which it skips by default.
@@ -77,7 +131,18 @@
 		GlobalState read = RoundTrip(state);
 
 		Assert.NotSame(state, read);
-		Assert.Equal(Json(state), Json(read));
+		AssertSameValues(state, read);
+	}
+
+	[Fact]
+	public void FreshGlobalStateRoundTripChangesNothing()
+	{
+		var state = new GlobalState();
+
+		GlobalState read = RoundTrip(state);
+
+		Assert.NotSame(state, read);
+		AssertSameValues(state, read);
 	}
 
 	private class ModdedPlayerData : PlayerDataObj
@@ -90,6 +155,19 @@
 		var state = new GlobalState { playerData = new ModdedPlayerData() };
 
 		Assert.Throws<InvalidOperationException>(() => RoundTrip(state));
+	}
+
+	[Fact]
+	public void DifferencesAreNamedByPath()
+	{
+		Assert.Equal(new[] { "gem.guid: expected 42, got 7" },
+			Differences("gem", new GemState { guid = 42 }, new GemState { guid = 7 }));
+		Assert.Equal(new[] { "map[6]: missing", "map[8]: unexpected" },
+			Differences("map", new Dictionary<int, string> { { 6, "s7" } }, new Dictionary<int, string> { { 8, "s9" } }));
+		Assert.Equal(new[] { "list: expected 2 items, got 1", "list[0]: expected \"a\", got \"b\"" },
+			Differences("list", new List<string> { "a", "c" }, new List<string> { "b" }));
+		Assert.Equal(new[] { "player: expected type PlayerDataObj, got type ModdedPlayerData" },
+			Differences("player", new PlayerDataObj(), new ModdedPlayerData()));
 	}
 
 	[Fact]
@@ -112,5 +190,7 @@
 		var gem = (GemState)new BVSerializer().Deserialize(stream, null, typeof(GemState));
 
 		Assert.Equal(42, gem.guid);
+		// Neither skipped value may end up in another field of the gem.
+		AssertSameValues(new GemState { guid = 42 }, gem);
 	}
 }
